The debug order for planet colonization at an empire's home system always goes to the second planet. Anyone who wants to try the construction queue on another planet, or with several colonizations waiting at once, has to alter the code first. Make it possible to choose which home system planets are queued, and in what order, in one call. If any choice does not exist, nothing should be queued. The existing one-argument helper must keep targeting the second planet.

OrderQueueColonizeConstructible takes only an Empire. It finds the home system, looks up the colonization constructible, and builds a single OrderQueuePlanetColonizationConstruction whose last argument is the GUID of Planets[1]. That literal 1 is the whole limitation. Everything else the order needs, namely the empire index, the system GUID and the constructible name, is the same whichever planet is meant. So the body is already almost general, and only the choice of planet and the number of orders have to open up.

I move the body into a new public helper, OrderQueueColonizePlanets, which takes the empire and any number of planet indexes, and I let the old method call it with 1. A plain second copy with a different index would duplicate the lookups and assertions. I also consider queuing every planet of the system automatically, but that would have to decide whether the first planet, which is probably the one already settled, should be skipped. Indexes chosen by the caller avoid that guess and suit a debug tool better. I give the helper its own name instead of overloading the old one, so that anything finding the old method by name still finds exactly one.

The order of work matters once several planets are involved. If I fetched each GUID just before posting, a bad third index would fail after two orders had already gone out, leaving a half-filled queue that is confusing to debug. So I resolve all GUIDs into an array first, then check the client controller, then post. The assertion on the controller keeps its place after the planet lookup, as it is today. Indexes stay zero-based because that is what Planets[1] already means here, and the comment says so.

Take a home node with four planets. Today the only possible outcome is one order for Planets[1]. With the new helper, indexes 2 and 3 give two orders, for Planets[2] and then Planets[3], in that sequence. Indexes 1 and 9 fail while the planets are being looked up, so not even the order for Planets[1] is posted. The old helper passes a single 1 and still ends with one order for Planets[1]; on a node with only one planet it still fails on the index, before anything is posted.

Two smaller cases deserve a decision. Passing no index resolves to an empty array, so no order is posted, although the home system, constructible and controller checks still run. Passing the same index twice posts two orders for the same planet. I leave that alone, because calling the present method twice does the same, and seeing how the game treats a repeated order is a reasonable use of a debug helper. Whether the game accepts several colonizations in one queue is for the order's own processing to settle, and still has to be checked in play.

The comment about needing at least two planets moves to the one-argument method, since it is no longer true of the general path, and the header description has to mention both forms. A test with a recording client controller should pin down three things: the old call posts exactly one order carrying the second planet's GUID, several indexes post in the order given, and a list with one invalid index posts nothing at all.

@@ -1,7 +1,7 @@
 /*
- * Debug helpers for one empire. One queues a planet colonization order at the home system through
- * the client player controller. The other logs the automatic outpost and colony improvements of
- * each faction trait.
+ * Debug helpers for one empire. Two queue planet colonization orders at the home system through
+ * the client player controller, either for the second planet or for planets chosen by index.
+ * Another logs the automatic outpost and colony improvements of each faction trait.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,16 @@
 
 public static class _DebugColonization
 {
+    // Targets Planets[1], the second planet of the home system's node, so that node needs at least
+    // two planets.
     public static void OrderQueueColonizeConstructible(Empire empire)
+    {
+        OrderQueueColonizePlanets(empire, 1);
+    }
+
+    // Posts one order per index, in the order given. Indexes are zero-based positions in the
+    // Planets of the home system's node.
+    public static void OrderQueueColonizePlanets(Empire empire, params int[] planetIndexes)
     {
         var homeColonizedSystem = empire.GetAgency<DepartmentOfTheInterior>().HomeSystem;
         Game.AssertNotNull(homeColonizedSystem);
@@ -22,15 +31,20 @@
         var planetColonizationConstructible = industryConstructibleElements.GetValue("PlanetColonization");
         Game.Assert(planetColonizationConstructible != null, "planetColonizationConstructible");
 
-        // The order targets Planets[1], the second planet of the home system's node, so that node
-        // needs at least two planets.
-        var orderQueuePlanetColonizationConstruction = new OrderQueuePlanetColonizationConstruction(
-            empire.Index,
-            homeColonizedSystem.GUID,
-            planetColonizationConstructible.Name,
-            homeColonizedSystem.Node.Planets[1].GUID);
+        // All planets are looked up before the first order is posted, so a bad index queues nothing.
+        var planets = homeColonizedSystem.Node.Planets;
+        var planetGuids = planetIndexes.Select(index => planets[index].GUID).ToArray();
+
         Game.Assert(empire.PlayerControllers.Client != null, "empire.PlayerControllers.Client");
-        empire.PlayerControllers.Client.PostOrder(orderQueuePlanetColonizationConstruction);
+        foreach (var planetGuid in planetGuids)
+        {
+            var orderQueuePlanetColonizationConstruction = new OrderQueuePlanetColonizationConstruction(
+                empire.Index,
+                homeColonizedSystem.GUID,
+                planetColonizationConstructible.Name,
+                planetGuid);
+            empire.PlayerControllers.Client.PostOrder(orderQueuePlanetColonizationConstruction);
+        }
     }
 
     public static void LogAutoImprovements(Empire empire)
